Path queries fail outright as soon as a room contains a nearest access polygon: both the avoid path and the allowed-area test throw NotImplementedException, so such a room cannot be played. Please support this type. An avoid path should go around a nearest access polygon, and a destination inside one should become the closest reachable-side point on its edge, so the walker stops there. A walker that starts inside one must still be able to leave. In the allowed-area test these polygons should not restrict the point. Rooms without them must behave as today.

The polygon type decides what each polygon contributes to the walkable area. Barred polygons go to Clipper as clips, but the PNearestAccess case contributes nothing: it returns every borrowed point list and throws NotImplementedException with the text "Nearest polygons not implemented". One such polygon anywhere in the counted part of the list is enough to lose the whole query, even if it lies far from the walker and from the destination.

The failure reaches two entry points. GetAvoidPath goes through _PreparePolygon, and so does IsPointInAllowedArea2 whenever polyCount is not zero. The kernel layer takes its result straight from both, so the exception lands in the middle of a script's call. The throw also leaves after the signature round has started and the polygon's type has been recorded, which is an untidy place to abandon a comparison that later calls depend on.

The type needs a meaning before it needs code. Its name says that the walker may come as near as possible: the polygon is an obstacle, yet a destination inside it is a legitimate request that should end at its edge. That splits into two independent parts. The polygon has to be cut out of the walkable area, and the end point has to be moved when it falls inside. Doing only the first would make a click on the obstacle an unreachable target.

I do the move in GetAvoidPath, ahead of _PreparePolygon, and not inside the loop that feeds Clipper. That loop also decides which total access polygons become barriers, and it does so with the end point. If the end changed halfway through, polygons earlier in the list would be judged against the old destination and later ones against the new. Moving it first means the walkable area and the search both see one destination. xEnd and yEnd are plain parameters of GetAvoidPath, so handing them on by reference changes nothing for the caller.

The alternative the present code suggests is to treat the type exactly like barred access and fall into that case. It is tempting because it is one line, but it loses the difference between the two types, and it would make the allowed-area test refuse points inside a nearest access polygon. Treating it exactly like total access is wrong the other way: a destination inside would drop the barrier, and the walker would stroll into the middle of the obstacle.

For the barrier itself I make one exception, the start point. If the walker already stands inside the polygon, cutting it out would put the start outside the walkable area, and there would probably be no way out. So the polygon becomes a clip only when the start is not inside it. If start and end are both inside, the end still moves to the edge, and the walker goes there through an area that is not barred for this call.

IsPointInAllowedArea2 passes false for includeTotalAccess, and I let the same flag keep nearest access polygons out. A point inside one is then accepted as far as that polygon is concerned, which fits a type whose interior is a valid thing to aim at. The flag's name becomes a little narrow for its job, but _PreparePolygon is internal and renaming a parameter gains little, so I explain the meaning in comments instead.

The signature has to follow the same rule as the other clips: the type is always recorded, and the points are recorded only when the path is actually handed to Clipper. A walker stepping out of the polygon then changes the recorded sequence, and the solution is computed again. Moving the end point needs no entry of its own, because it matters to the area only through which polygons are included.

Finding the edge point is ordinary geometry: project the end onto each edge, clamp to the segment, keep the closest. Two details matter. Repeated points give an edge of length zero, so I avoid the division there. The closing edge from the last point to the first must count as well, so the walk over the points begins with it. On equal distances the first edge found wins, which keeps the answer stable between calls.

Rounding is the part that is easy to get wrong, because coordinates are shorts while the projection is fractional. Take a polygon (0,0), (30,10), (0,10) and an end of (10,6). The closest edge is the slanted one, and the projection is (10.8,3.6). Normal rounding gives (11,4), yet the edge at x = 11 lies at about y = 3.67, so that point is back inside. Rounding each coordinate in the direction the point travels gives (11,3), which is outside. Since the move from the interior to an edge is perpendicular to it, continuing in the same direction on either axis never turns back across that edge. A tolerance of 0.01 stops float noise on a whole number from costing an extra pixel.

A simpler example shows the whole change. Let a nearest access polygon have corners (100,50), (140,50), (140,90) and (100,90), wound so that Clipper counts it as a clip, with the start at (20,70). With an end of (110,70), the present code throws. Under the new lines the end is 10 from the left edge and farther from the others, so it becomes (100,70), and the search runs from (20,70) to there. With an end of (200,70) the present code throws as well; afterwards the end stays put and the polygon is an obstacle to walk around.

Some limits remain. Polygons are handled once in list order, so where two nearest access polygons overlap, the edge of the second may lie within the first. The closest edge may also border a barred area or the rim of the picture, and then the target can be unreachable; I expect the existing handling of an empty path to cover that. Searching only reachable edges would need the finished walkable area first, which would reverse the order I rely on. I also still have to check that RunAStar and RayIntersectPoly accept an end lying exactly on the border of a hole; the half-unit tolerance used in the inside tests suggests they do.

With the throw gone, the early return of the borrowed lists goes too, and every list now leaves by the normal route at the end. The comments that mention throwing, and those that speak only of total access polygons, have to be brought into line. Lists without a nearest access polygon pay for one extra pass over the polygon types per avoid path, and their end point is never touched.

Tests should pin down the square above with the end inside and beyond it, the slanted case giving (11,3), a start inside the polygon, and an allowed-area query for a point inside one. They should also cover a start that moves from inside to outside between two otherwise equal calls, since that is where a wrong signature would show, and an end already on an edge, which should stay where it is.

@@ -1,11 +1,12 @@
 /*
  * Answers interpreter path queries over polygons read from interpreter memory: point-in-area tests
  * and avoid paths. Each polygon's PolygonType picks its role. Contained-access polygons become
- * Clipper subjects, while barred polygons and some total-access ones become clips, and their
- * difference is the walkable area. _GetPolygonSolution builds that difference and skips Clipper
- * when a PolygonSignature shows the inputs match the previous call. _PreparePolygon then turns the
- * solution into myPolyWorker's outers and holes, which IsPointInAllowedArea2 and GetAvoidPath
- * query. Borrowed point lists go back to the pool before _GetPolygonSolution returns or throws.
+ * Clipper subjects, while barred polygons and some total-access and nearest-access ones become
+ * clips, and their difference is the walkable area. _GetPolygonSolution builds that difference and
+ * skips Clipper when a PolygonSignature shows the inputs match the previous call. _PreparePolygon
+ * then turns the solution into myPolyWorker's outers and holes, which IsPointInAllowedArea2 and
+ * GetAvoidPath query. GetAvoidPath first moves an end point inside a nearest-access polygon to that
+ * polygon's edge. Borrowed point lists go back to the pool before _GetPolygonSolution returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,8 +175,8 @@
     {
       // With no polygons, every point is allowed.
       if (polyCount == 0) { return true; }
-      // The point serves as both start and end, and total access polygons are left out. The
-      // signature then differs from a GetAvoidPath call that added total access polygons, so
+      // The point serves as both start and end, and total and nearest access polygons are left
+      // out. The signature then differs from a GetAvoidPath call that added such polygons, so
       // alternating the two makes Clipper run again.
       _PreparePolygon(polygons, polyCount, x, y, x, y, false);
       return myPolyWorker.Inside(new Vector2(x, y), 0.5f);
@@ -241,7 +242,8 @@
       polygonsWorker.Clear();
       pointListsToReturn.Clear();
       // The signature records each polygon's type and the points of every path handed to Clipper,
-      // in order. Start and end affect it only through which total access polygons are included.
+      // in order. Start and end affect it only through which total and nearest access polygons are
+      // included.
       lastPolygonSignature.Start();
       var polyCursor = polygons.First;
 
@@ -257,8 +259,7 @@
         var polyType = poly.PolygonType;
         lastPolygonSignature.AddValue(polyType);
         var points = IntPointsFromPolygon(poly);
-        // Every borrowed list is tracked so that all of them return to the pool, including on the
-        // throw below.
+        // Every borrowed list is tracked so that all of them return to the pool at the end.
         pointListsToReturn.Add(points);
         switch (polyType)
         {
@@ -268,11 +269,17 @@
             lastPolygonSignature.AddPoints(points);
             break;
           case PNearestAccess:
-            foreach (var borrowed in pointListsToReturn)
+            // Bars the way unless the start lies inside it, because the walker must be able to
+            // leave. includeTotalAccess governs this type too, so point tests leave it out.
+            if (
+              includeTotalAccess &&
+              !Polygons.Inside(Polygons.ConvertToPoints(points), new Vector2(xStart, yStart), false, 0.5f)
+              )
             {
-              borrowed.Return();
+              clipper.AddPath(points, PolyType.ptClip, true);
+              lastPolygonSignature.AddPoints(points);
             }
-            throw new NotImplementedException("Nearest polygons not implemented");
+            break;
           case PBarredAccess:
             clipper.AddPath(points, PolyType.ptClip, true);
             lastPolygonSignature.AddPoints(points);
@@ -369,6 +376,64 @@
       }
     }
 
+    /// <summary>
+    /// Moves the end point to the edge of each nearest access polygon that contains it, in list
+    /// order. An end point outside all of them is left alone.
+    /// </summary>
+    private void MoveEndToNearestEdge(
+      SCILinkedList polygons,
+      ushort polyCount,
+      ref short xEnd,
+      ref short yEnd)
+    {
+      var polyCursor = polygons.First;
+      for (; polyCount > 0 && polyCursor != null; polyCursor = polyCursor.Next, polyCount--)
+      {
+        var sciPolygon = new Accessor(polyCursor.Value.Value, interpreter.ClassHelper);
+        if (sciPolygon.PolygonType != PNearestAccess) { continue; }
+
+        CreatePolygon(sciPolygon, pointsWorker2);
+        Vector2 end = new Vector2(xEnd, yEnd);
+        if (!Polygons.Inside(pointsWorker2, end, false, 0.5f)) { continue; }
+
+        Vector2 edgePoint = NearestPointOnEdge(pointsWorker2, end);
+        xEnd = RoundAway(end.x, edgePoint.x);
+        yEnd = RoundAway(end.y, edgePoint.y);
+      }
+    }
+
+    // Closest point to the given one on the closed outline. On a tie the first edge wins.
+    private static Vector2 NearestPointOnEdge(List<Vector2> points, Vector2 point)
+    {
+      Vector2 nearest = point;
+      float nearestDistance = float.MaxValue;
+      // j trails i by one, so the first edge is the one that closes the polygon.
+      for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+      {
+        Vector2 edge = points[i] - points[j];
+        float lengthSquared = edge.sqrMagnitude;
+        // Repeated points make an edge of length zero, which is only its own start.
+        float along = lengthSquared > 0f
+          ? Mathf.Clamp01(Vector2.Dot(point - points[j], edge) / lengthSquared)
+          : 0f;
+        Vector2 candidate = points[j] + edge * along;
+        float distance = (candidate - point).sqrMagnitude;
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearest = candidate;
+        }
+      }
+      return nearest;
+    }
+
+    // Rounds to a whole coordinate in the direction of travel, so that a point moved out to an
+    // edge does not round back inside. The 0.01 absorbs float noise around whole numbers.
+    private static short RoundAway(float from, float to)
+    {
+      return (short)(to > from ? Mathf.CeilToInt(to - 0.01f) : Mathf.FloorToInt(to + 0.01f));
+    }
+
     // This takes a polygon list of points and returns either an array of points
     // or a single point. It must return be on the heap, and it returns with a x
     // or y == 0x7777.
@@ -381,6 +446,8 @@
       ushort polyCount,
       ushort optimization)
     {
+      // The end moves first, so that the walkable area and the search use the same destination.
+      MoveEndToNearestEdge(polygons, polyCount, ref xEnd, ref yEnd);
       _PreparePolygon(polygons, polyCount, xStart, yStart, xEnd, yEnd, true);
       aStarResultWorker.Clear();
 
